Camera-state diagnostics from the panel cannot say which camera they describe. The projection keeps type, role, live, recording, at and fps, and drops everything else. With more than one camera reporting, the results look identical.

The panel should be able to send a `camera` identifier with a camera-state message, and it should survive the projection. Only short, plain identifiers should be accepted. A missing, non-string, empty, overlong or oddly formed value should just be left out. The rest of the result should be returned as it is today, and nothing else about accepted or rejected messages should change.

Today `Project` parses the message, possibly unwrapping a JSON string root first. It checks that `type` is exactly "camera-state" and then builds a fresh dictionary from a fixed set of keys. `role` goes through a two-value allow list. `live` and `recording` must be JSON booleans. `at` and `fps` go through `TryGetFiniteNumber`. Anything not named is discarded. That whitelist is the point of the class, but it means a camera identifier has no path into the result. Every camera-state dictionary is anonymous.

I want a new optional `camera` key handled in the same style as the others. It is read with `TryGetProperty`, checked by a small extension helper next to `TryGetFiniteNumber`, and copied into `projected` only when the check passes. If it fails, the key is simply absent, the same way a bad `role` or a negative `fps` is dropped today. The message as a whole still projects. That keeps the existing contract: one bad field never turns a usable state into null.

The code suggests another option: mirror the role check and accept the value whenever it is a string. But roles come from a closed set, and camera identifiers do not. An unconstrained string would let arbitrary text, including very long text, flow through a projection whose whole job is to pass on only known, bounded values. The overall 16384-character limit still allows a single string of nearly that length.

So the helper accepts only a non-empty string of at most `MaxCameraIdLength` characters. I am setting that constant to 64 at the top of the class, so the bound has a name. Every character must be an ASCII letter, an ASCII digit, '-' or '_'. I am writing the character ranges out explicitly rather than calling a newer char helper, so the code does not depend on a particular runtime version. Numbers are not coerced. A `camera` of 7 is omitted, in line with how the existing comment says the string "5" is refused as a number.

The helper returns the identifier through `out string? id`, which starts as null. The caller stores it only on success, so the dictionary never holds a null or empty camera entry. The value is stored as the original string with no trimming or case folding. Whatever the panel sends is what downstream code sees, or it is dropped entirely.

Two concrete inputs show the effect. For {"type":"camera-state","camera":"front-door","live":true}, the present lines give a dictionary with type "camera-state" and live true. The new lines give the same two entries plus camera "front-door". For {"type":"camera-state","camera":"front door","fps":15}, both versions give type and fps 15.0, because the space fails the character check and the camera key is left out.

Callers that only check `Project(...) is { } state` keep working. Every message that projected before still projects, and every message that gave null still gives null, because the new key never causes a rejection. The only visible difference is the extra "camera" entry when a valid identifier is present. The oversized-input test with a 16400-character pad still returns null, since the length check runs before parsing. Code that enumerates the dictionary and expects a fixed set of keys would probably need to tolerate the new one, which I still need to check in the consumer. The header comment lists exactly which fields survive, so it has to mention the camera identifier too. Otherwise it becomes false.

Tests should cover these cases:
- A valid identifier is kept.
- Identifiers of exactly 64 and of 65 characters are kept and dropped, respectively.
- An empty string, a number and a string with a space or non-ASCII letter are each dropped while the rest of the dictionary survives.
- A string-root message carrying a camera identifier goes through the unwrapping path and still yields the camera entry.

@@ -1,8 +1,8 @@
 /*
- * Reduces a panel message to a dictionary with only type camera-state, an allowed role, boolean
- * live and recording flags, and non-negative finite at and fps numbers. A root that is a JSON
- * string is unwrapped and its text parsed as the message. Oversized, malformed or other input
- * gives null.
+ * Reduces a panel message to a dictionary with only type camera-state, an allowed role, a short
+ * camera identifier, boolean live and recording flags, and non-negative finite at and fps
+ * numbers. A root that is a JSON string is unwrapped and its text parsed as the message.
+ * Oversized, malformed or other input gives null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -10,6 +10,9 @@
 namespace HomeSecurityDesktop;
 
 internal static class PanelDiagnostics {
+  // Camera identifiers longer than this are treated as malformed and omitted.
+  private const int MaxCameraIdLength = 64;
+
   internal static object? Project(string json) {
     // Length counts UTF-16 characters, and this limit applies before any parsing.
     if (json.Length > 16384) return null;
@@ -38,6 +41,11 @@
         var value = role.GetString();
         // Other role values are dropped, while the rest of the result is still returned.
         if (value == "transmitter" || value == "webrtc") projected["role"] = value;
+      }
+      // An unusable camera identifier is dropped, while the rest of the result is still returned.
+      if (root.TryGetProperty("camera", out var camera)
+        && camera.TryGetCameraId(out var id)) {
+        projected["camera"] = id;
       }
       foreach (var key in new[] { "live", "recording" }) {
         if (root.TryGetProperty(key, out var item)
@@ -68,4 +76,25 @@
       && double.IsFinite(number)
       && number >= 0;
   }
+
+  private static bool TryGetCameraId(
+    this JsonElement value,
+    out string? id
+  ) {
+    id = null;
+    // Only non-empty ASCII letters, digits, '-' and '_' pass; a number such as 7 fails.
+    if (value.ValueKind != JsonValueKind.String) return false;
+    var text = value.GetString();
+    if (text is null || text.Length == 0 || text.Length > MaxCameraIdLength) return false;
+    foreach (var c in text) {
+      var allowed = (c >= 'a' && c <= 'z')
+        || (c >= 'A' && c <= 'Z')
+        || (c >= '0' && c <= '9')
+        || c == '-'
+        || c == '_';
+      if (!allowed) return false;
+    }
+    id = text;
+    return true;
+  }
 }
